A freight status notification can carry optional values that mean nothing. If the event's time was never filled in, the message still presents a time, and it is a date in year 1. An external reference made only of spaces is also sent as if it were a real one. The receiver cannot tell such values from genuine data. Leave the time out when the event has none, and leave the external reference out when it is blank. Notifications with real values must stay exactly as they are.

The mapper copies `businessObject.Time` into `time` and sets `timeSpecified` to true next to it, whatever the value is. `time` is evidently a `DateTime`, because a separate flag of that kind is only needed for a value type that cannot be null. An event whose time was never assigned therefore holds `DateTime.MinValue`, and the notification declares that value as a real time. The external reference has a milder form of the same problem: `string.IsNullOrEmpty` stops null and the empty string, but a string of spaces passes and is assigned.

Both cases come down to one question, whether an optional element has anything to say, so I treat them together. The `timeSpecified` flag tells me that the message format already allows the time to be missing. Using it for its purpose needs no new element and no change to the format. I expect `SerializeObjectToXml` to follow the usual `XmlSerializer` convention, where a false `...Specified` member suppresses its partner, but that helper lives elsewhere and this is worth confirming with a test on the produced XML.

I considered two other ways of dealing with an unset time. Substituting the current time would give the receiver a plausible but invented moment, which is worse than none. Throwing would lose the whole status update over an optional field, although the shed, waybill and status values are still useful. Omitting the element keeps the notification and is honest about what is known. The check goes into a small `HasTime` method, so the initializer still reads as a plain list of assignments. `time` itself is still copied, since its value is irrelevant once the flag is false.

Take an event with `Time` equal to `DateTime.MinValue` and `ExternalReference` equal to three spaces. Today `timeSpecified` is true, so the message carries a time in the year 0001, and `externalReference` receives the three spaces. With the new lines `HasTime` returns false, so `timeSpecified` is false, and `string.IsNullOrWhiteSpace` is true, so `externalReference` is never assigned. Take instead 4 March 2015 10:30 and the reference "AB 12". Both versions set `timeSpecified` to true and assign "AB 12" unchanged. I deliberately do not trim, because a reference with real content should reach the receiver as it was supplied.

There is one ambiguity to be aware of. `DateTime.MinValue` is also what midnight looks like if someone stores only a time of day on the default date. I take the event's time to be a full timestamp, which is probably so for a status event, and then no genuine value can collide with the minimum. If it turns out to hold only a time of day, midnight would be dropped, so this should be checked where the event is filled. The comparison looks at the ticks and ignores the `Kind`, so an unset value marked as UTC is recognised as well.

The class is registered in the container by name as an `IXmlPublicationServiceEventToApiEventMapper`, and neither the class name nor the signature of the overridden method changes, so that registration is unaffected. The comments do need attention: the header says that the time is always marked present, and the remark above the initializer says the flag is set unconditionally. Both would become false, as would the remark that only null and empty references are skipped, so I reword all three.

A test should pin down that an event with the default time produces XML without a time element, and that one with a real timestamp still contains it. For the reference, null, empty and whitespace-only inputs should all give no external reference, while a value with surrounding spaces should come through untouched. It is also worth asserting that the status and waybill values are still present when both optional values are missing.

@@ -1,7 +1,8 @@
 /*
  * Maps a freight status event to the XML body of a freight status notification. Shed, port, air
- * waybill parts, split reference and status are copied across, the time is always marked present,
- * and an external reference is added only when it is non-empty. Serialization goes through a
+ * waybill parts, split reference and status are copied across. The time is marked present only
+ * when the event carries one, and an external reference is added only when it is not blank.
+ * Serialization goes through a
  * static helper rather than an XmlSerialization instance, and failures are logged and rethrown.
  */
 using System;
@@ -18,13 +19,23 @@
     {
 	    private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Tells whether an event time was ever filled in. An unassigned DateTime holds
+        /// DateTime.MinValue, which is never a genuine moment for a freight status.
+        /// </summary>
+        private static bool HasTime(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
 		protected override string GenerateResponseContentFromXmlMessage(
             FreightStatusNotificationEvent businessObject)
         {
             try
             {
-                // shedLocation takes the event's ArrivalPort value. timeSpecified is set
-                // unconditionally, so the time counts as present whatever its value.
+                // shedLocation takes the event's ArrivalPort value. timeSpecified is true only
+                // when the event has a time, so an unset one is not presented to the receiver
+                // as a date in year 1.
                 var quanebexFreightStatusNotification = new quanebexFreightStatusNotification
                                                         {
                                                             shedCode = businessObject.Shed,
@@ -36,12 +47,13 @@
                                                             status = businessObject.Status,
                                                             statusText = businessObject.StatusText,
                                                             time = businessObject.Time,
-                                                            timeSpecified = true
+                                                            timeSpecified = HasTime(businessObject.Time)
                                                         };
 
-                // Null and empty strings are both skipped, which leaves externalReference as the
-                // generated object initialised it.
-                if (!string.IsNullOrEmpty(businessObject.ExternalReference))
+                // Null, empty and whitespace-only strings are all skipped, which leaves
+                // externalReference as the generated object initialised it. Any other value is
+                // passed on untrimmed.
+                if (!string.IsNullOrWhiteSpace(businessObject.ExternalReference))
                 {
                     quanebexFreightStatusNotification.externalReference = businessObject.ExternalReference;
                 }
